The pace of city traffic is fixed in code: the first car and pedestrian arrive within five seconds, then cars come every 3 to 8 seconds and pedestrians every 10 to 15, however many are already out. A quiet side street, a busy avenue and a car-free square all get the same flow. Let each city scene set its own first wait, spawn intervals and maximum numbers of cars and walking pedestrians in the inspector, including none at all. Standing phone NPCs must not use up the pedestrian allowance. Scenes that set nothing must behave as they do today.

The spawn timing lives in literals. Start draws both first waits as 5 * Random.value, and after each spawn Update draws 10 + 5 * Random.value for the next pedestrian and 3 + 5 * Random.value for the next car. The only public field beside these is pointsPhones, so a scene can choose its phone points but has no say over how busy its street is.

The second half of the need is quantity. When carWait passes nextCar, a car is instantiated and added to cars without any look at how many are there; the pedestrian branch is the same. The number alive at once depends only on how long each one lasts, and that is decided elsewhere. A designer who wants at most a handful of cars on a short road has nothing to turn.

I want plain public fields, because that is how this component already takes its scene data. A density multiplier would be shorter, but it ties cars and pedestrians together, or needs two factors whose effect has to be worked out against hidden base numbers. Minimum and maximum seconds say directly what happens. The defaults are the present literals: 5 for the first wait, 3 and 8 for cars, 10 and 15 for pedestrians. Unity fills fields that a saved scene does not yet hold from their initialisers, so existing scenes should pick those values up.

The drawing itself goes into one helper, NextWait, which computes min + (max - min) * Random.value. I keep that form over Random.Range with floats because it is the present arithmetic with names in place of numbers. If Random.value is 0.4, the car line today gives 3 + 5 * 0.4, which is 5 seconds, and NextWait(3, 8) gives 5 seconds too. For a quiet street set to 20 and 40, the same draw gives 28 seconds, something the present lines can never produce.

Open fields invite odd input. If someone enters the pair the wrong way round, 8 and 3, the formula still lands between them: 0.4 gives 6. A pair of zeros is worse, since it would make a spawn due practically every frame and, with no limit set, flood the scene. So NextWait never returns less than half a second. Both default ranges lie well above that floor, so it has no effect on them. The first wait does not need the floor, because it is used only once for each timer and a zero there simply means traffic starts at once.

For the limits I have to decide what zero means. Treating zero as unlimited is a common habit, but here zero has a natural use: a square where no cars drive. So zero means none, any negative number means no limit, and the default is -1. HasRoom holds that rule in one place for both kinds. With maxCars at 4 and four cars in the list, 4 < 4 is false and nothing spawns; today a fifth car appears. With maxCars at -1 the first half of the test is true and the count never matters.

Then there is the question of what a full street does with a spawn that has come due. One choice is to leave the timer expired, so that the next car appears in the very frame after another one goes. That makes arrivals follow departures mechanically, and it would look odd at a low limit. I prefer to skip the turn: the wait is reset and a new interval drawn whether or not anything spawned. A freed place is then filled at the configured pace, and the street may stay one short for up to one interval, which is acceptable for background traffic.

The car count can come straight from cars.Count, provided cars leave the list when they go. CarCity does call RemoveCar on its CityMain, so a limit will not stay jammed by cars that are gone. I take it that this happens whenever a car ends its drive; that is worth a check in play, because a car destroyed without that call would now occupy a place for good.

Pedestrians are less simple, because mans holds two sorts. CreateMan adds walkers, and SetPeoples adds an NPC and sends it to a random phone point through SetPhoneWalk. If the limit counted mans.Count, a scene with a limit of one and a standing phone NPC would probably never see a walker. So I keep a second list, phoneMans, holding only those from SetPeoples, and count walkers as mans.Count - phoneMans.Count. With three entries in mans, one of them a phone NPC, and a limit of 3, two walkers are counted and another may come; a limit of 2 is full.

I considered the reverse, a list of walkers only, which would make the count direct. It comes to the same amount of bookkeeping, and I like that the list names the exception. A flag on Man would move a concern of this component into another class. Taking phone NPCs out of mans altogether would mean that Free had to walk two lists to destroy them, so mans stays the full list and phoneMans is only ever a subset of it.

That subset has to stay true in every place that shrinks mans. Man calls RemoveMan before it goes, so RemoveMan must drop the NPC from phoneMans as well; otherwise the subtraction would come out too low and let extra walkers in. List.Remove does nothing when the entry is absent, so walkers can pass through the same line. Free clears mans after destroying the objects, and phoneMans has to be cleared beside it for the same reason. World calls Free on this component and needs nothing new from it.

SetPeoples itself is not bound by the limit. It is an explicit request for one standing NPC, and refusing it because the pavement is busy would surprise whoever calls it. Likewise, lowering a limit while the game runs does not remove anyone; it only holds back new arrivals until enough have left. The fields are read each time a spawn falls due, so a value changed in the inspector during play takes effect at the next turn.

In Update the three car lines move into CreateCar, so that the car branch reads like the pedestrian one: ask for room, create, reset, draw. The order within it stays as it is now, prefab choice first, then Init(this), then the list. The call to man.SetRandomWalk(isMan) has to sit inside the same condition as CreateMan. Left outside, a skipped turn would send whichever NPC the man field last held on a new random walk, and after SetPeoples that could be the one at the phone.

A play mode test should pin down the defaults first: car intervals stay within 3 to 8 seconds, pedestrian intervals within 10 to 15, and nothing is held back. Next, a car limit of zero yields no car at all over several intervals, and a limit of two never has a third alive but does refill after RemoveCar. The case most likely to break later is the mixed one: a walker limit of one together with a SetPeoples call must still allow one walker, and removing the phone NPC must not allow a second. A pair of zero intervals should give spawns no closer than half a second apart.

@@ -3,16 +3,39 @@
  * CarCity gets Init(this) and joins a list. A Man unregisters itself through RemoveMan before it
  * destroys itself. Update also moves the hero off the road strip when a car is close, then locks
  * control for one second. Free destroys everything tracked, and SetPeoples adds one standing phone
- * NPC.
+ * NPC. The public wait and limit fields let each scene set how often cars and pedestrians come
+ * and how many may be out at once; standing phone NPCs do not count towards the limit.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class CityMain : MonoBehaviour
 {
+    // No wait between two spawns of one kind is shorter than this, whatever the scene sets.
+    private const float shortestWait = 0.5f;
+
     public UnityEngine.Transform[] pointsPhones;
+
+    // The first car and the first pedestrian each come after 0 to this many seconds.
+    public float firstWaitMax = 5;
+
+    // Seconds between two cars, drawn anew for each one.
+    public float carWaitMin = 3;
+    public float carWaitMax = 8;
+
+    // Seconds between two walking pedestrians, drawn anew for each one.
+    public float walkerWaitMin = 10;
+    public float walkerWaitMax = 15;
+
+    // The most cars and walking pedestrians out at once. Zero means none at all, and a negative
+    // value means no limit.
+    public int maxCars = -1;
+    public int maxWalkers = -1;
+
     private List<CarCity> cars = new List<CarCity>();
     private List<Man> mans = new List<Man>();
+    // The standing NPCs from SetPeoples. Each of them is in mans too.
+    private List<Man> phoneMans = new List<Man>();
     private Man man;
     private float carWait;
     private float nextCar;
@@ -23,9 +46,9 @@
     {
         manWait = 0;
         carWait = 0;
-        // The first spawns come after 0 to 5 seconds; Update sets the later intervals.
-        nextCar = 5 * Random.value;
-        nextMan = 5 * Random.value;
+        // The first spawns come after 0 to firstWaitMax seconds; Update sets the later intervals.
+        nextCar = firstWaitMax * Random.value;
+        nextMan = firstWaitMax * Random.value;
     }
     public void SetPeoples()
     {
@@ -47,6 +70,8 @@
         man = (Instantiate(Resources.Load("Prefabs/City/NPC/Man" + num.ToString()))as GameObject).GetComponent<Man>();
         man.Init(this);
         mans.Add(man);
+        // Noted apart from the walkers, so that it takes no place from them under maxWalkers.
+        phoneMans.Add(man);
         man.SetPhoneWalk(pointsPhones[Random.Range(0, pointsPhones.Length)]);
     }
     public void Free()
@@ -61,6 +86,7 @@
         }
         cars.Clear();
         mans.Clear();
+        phoneMans.Clear();
     }
     /// <summary>
     /// Only the first matching entry is removed.
@@ -78,10 +104,12 @@
     }
     /// <summary>
     /// Man calls this just before destroying itself, which keeps destroyed NPCs out of the list
-    /// that Free walks.
+    /// that Free walks. A phone NPC leaves phoneMans as well, so the count of walkers stays right.
     /// </summary>
     public void RemoveMan(Man c)
     {
+        // Does nothing for a walker, which is not in this list.
+        phoneMans.Remove(c);
         for (int i = 0; i < mans.Count; i++)
         {
             if (mans[i] == c)
@@ -110,6 +138,30 @@
         man = (Instantiate(Resources.Load("Prefabs/City/NPC/Man" + num.ToString()))as GameObject).GetComponent<Man>();
         man.Init(this);
         mans.Add(man);
+    }
+    void CreateCar()
+    {
+        // The int Random.Range excludes the upper bound, so this picks a Car prefab from 1 to 7.
+        GameObject g = Instantiate(Resources.Load("Prefabs/City/Cars/Car" + Random.Range(1, 8).ToString())) as GameObject;
+        CarCity car = g.GetComponent<CarCity>();
+        car.Init(this);
+        cars.Add(car);
+    }
+    /// <summary>
+    /// Tells whether one more may come when count are already out. A negative limit never fills.
+    /// </summary>
+    bool HasRoom(int count, int limit)
+    {
+        return limit < 0 || count < limit;
+    }
+    /// <summary>
+    /// Draws the seconds until the next spawn, between min and max. For example 3 and 8 with a
+    /// Random.value of 0.4 give 5. A swapped pair still gives a value between the two.
+    /// </summary>
+    float NextWait(float min, float max)
+    {
+        float wait = min + (max - min) * Random.value;
+        return Mathf.Max(shortestWait, wait);
     }
     void Update()
     {
@@ -146,23 +198,27 @@
         manWait += Time.deltaTime;
         if(manWait > nextMan)
         {
-            CreateMan();
-            // man still holds the NPC that CreateMan just made.
-            man.SetRandomWalk(isMan);
+            // With the limit reached this turn is skipped and a new wait is drawn, so a free
+            // place is filled at the usual pace and not in the frame it opens.
+            if (HasRoom(mans.Count - phoneMans.Count, maxWalkers))
+            {
+                CreateMan();
+                // man still holds the NPC that CreateMan just made.
+                man.SetRandomWalk(isMan);
+            }
             manWait = 0;
-            // Later pedestrians come every 10 to 15 seconds.
-            nextMan = 10 + 5 * Random.value;
+            nextMan = NextWait(walkerWaitMin, walkerWaitMax);
         }
         carWait += Time.deltaTime;
         if (carWait > nextCar)
         {
-            // The int Random.Range picks a Car prefab from 1 to 7; after it, cars come every 3 to
-            // 8 seconds.
-            GameObject g = Instantiate(Resources.Load("Prefabs/City/Cars/Car" + Random.Range(1, 8).ToString())) as GameObject;
-            g.GetComponent<CarCity>().Init(this);
-            cars.Add(g.GetComponent<CarCity>());
+            // Cars skip their turn in the same way.
+            if (HasRoom(cars.Count, maxCars))
+            {
+                CreateCar();
+            }
             carWait = 0;
-            nextCar = 3 + 5 * Random.value;
+            nextCar = NextWait(carWaitMin, carWaitMax);
         }
     }
 
